The capabilities in Features fall into areas (core, proof, network, exports, reports, places, customisation, installation), but those areas exist only as comments. A page that wants to present capabilities by area has to keep its own copy of the sorting, which drifts as soon as one is added. The full set is also a second hand-kept list far from most of the constants. Please make the areas something a program can ask for, each with its capabilities in a fixed order, and let the full set follow from them. Target hours and holiday entitlement belong with the accounts, not the installation. Values, membership and count stay as they are.

Features is a list of string constants sorted under short comments such as "Der Nachweis." and "Das Netz.". Those comments carry real knowledge, because someone has decided that TwoFactor stands with DeviceBinding and that Geofencing stands with the check-in methods. None of it survives compilation. The only thing a program can get today is All, which is flat, and IsKnown, which answers yes or no.

All is also written out by hand. Its initializer names every constant again in one long array, broken into lines that roughly follow the sections. For the early sections that array sits far below the constants it repeats, so adding a capability means writing the constant in one place and remembering another place much further down. If the second step is forgotten, IsKnown returns false for a constant that plainly exists, and nothing complains at build time.

The two weaknesses have one cause: the sorting is implied by layout and never stated as data. If each section states its own members directly beneath its constants, the areas become available to callers and the full set can be derived from them. There is still a second mention of each name, but it is a few lines away and in the same section, where an omission is easy to notice.

So I give each section a private read-only list placed right after its last constant, add a FeatureGroup enum that names the eight areas, and offer InGroup to get from an area to its list. All then becomes the union of InGroup over every enum value, still built with StringComparer.Ordinal. IsKnown needs no change, since it only asks All.

I considered deriving everything by reflection over the public constants. That would remove the second mention entirely, but it would not know the areas, because comments are not there at run time, so each constant would need an attribute. For a class this small that is more machinery than the problem deserves, and it makes trimming on a device harder to reason about. Plain lists match the way the file already works.

Another route is a single dictionary from area to list, exposed publicly. A FrozenDictionary promises no useful enumeration order, and a page wants the areas in a stable sequence. An enum gives that sequence for free, since Enum.GetValues returns the members ordered by their values, and the values follow declaration order here. It also gives callers a compile-time name for an area instead of another string to mistype.

The lists are wrapped with Array.AsReadOnly rather than handed out as bare arrays. InGroup returns the same instance each time, and a caller who could cast it to string[] and write into it would alter what every other page gets. The wrapper closes that off at no real cost, and the new[] initializer keeps the look of the array that All uses today.

One constant does not sit where its meaning is. WorkRules, documented as "Sollstunden und Urlaubsanspruch", comes after MobileDeviceManagement and shares the last line of the array with KioskMode and MultiTenant. While the sections are only comments that is a blemish; once they are data, a page would show holiday entitlement under installation. I therefore move the constant next to AccessControl, at the end of the reports and accounts section, and list it there. Its name and its value "WorkRules" stay the same, which matters because the class is meant to hold the same strings for the device and the server.

Counting shows that membership holds. The present array has 44 names: eight for the core, four for proof, five for the network, eight for exports and interfaces, eight for reports and accounts, five for places, two for customisation and four on the installation line including WorkRules. Afterwards the reports area has nine and the installation area three, so the total is again 44. The desktop page view model reads Features.All.Count, and it keeps getting that number.

For concrete inputs, IsKnown("WorkRules") is true now and stays true, IsKnown("workrules") is false in both cases because the comparison is ordinal, and IsKnown(null) is false in both. What is new is that InGroup(FeatureGroup.Security) yields EncryptionAtRest, TwoFactor, SingleSignOn, DeviceBinding in that order, and InGroup(FeatureGroup.Reports) ends with WorkRules. Today neither question can be asked at all.

Initialization order deserves care. Static fields and auto-properties with initializers are filled in textual order, and All calls InGroup while the class is being initialized. If a section list stood below All, InGroup would return null for it and the whole class would fail to initialize on first use of All. Every list therefore stands above All, and I leave a comment there saying why, since somebody tidying the file could otherwise move All to the top quite innocently.

An area that is not defined, such as (FeatureGroup)99, makes InGroup throw ArgumentOutOfRangeException rather than return an empty list. An empty answer would look like an area without capabilities and hide a programming error. The same arm protects against a ninth enum member that gets no list: All walks over every enum value, so the omission surfaces the first time the class is initialized and cannot stay unnoticed.

All remains a FrozenSet, and the type makes no promise about the sequence in which it enumerates. Moving WorkRules earlier in the source sequence could in principle shift that sequence, so anything that wants a stable display order should go through InGroup. Whether some other page enumerates All and relies on the accident of its order still has to be checked, but probably it does not, as membership and count are what a set is for.

Tests should pin the properties that the compiler cannot. By reflection, every public string constant of Features should appear in All, which catches a constant left out of its list. The lengths of all areas should add up to All.Count, which catches a capability listed in two areas, something the set would silently swallow. One test should fix All.Count at 44 for now, one should find WorkRules in the reports area and not in the deployment area, and one should expect the exception for an undefined area.

@@ -33,6 +33,13 @@
     /// <summary>Anmeldung mit Fingerabdruck oder Gesicht.</summary>
     public const string BiometricLock = "BiometricLock";
 
+    /// <summary>Der Kern, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> CoreGroup = Array.AsReadOnly(new[]
+    {
+        TimeTracking, LocalStorage, AutoBreakDetection, ActivityTags, CustomerAssignment, Corrections,
+        PinLock, BiometricLock
+    });
+
     // Der Nachweis.
     /// <summary>Gespeicherte Daten verschlüsseln.</summary>
     public const string EncryptionAtRest = "EncryptionAtRest";
@@ -46,6 +53,12 @@
     /// <summary>Ein Konto an bestimmte Geräte binden.</summary>
     public const string DeviceBinding = "DeviceBinding";
 
+    /// <summary>Der Nachweis, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> SecurityGroup = Array.AsReadOnly(new[]
+    {
+        EncryptionAtRest, TwoFactor, SingleSignOn, DeviceBinding
+    });
+
     // Das Netz.
     /// <summary>Stunden gegen den Server abgleichen.</summary>
     public const string ServerSync = "ServerSync";
@@ -62,6 +75,12 @@
     /// <summary>Sicherung in der Cloud.</summary>
     public const string CloudBackup = "CloudBackup";
 
+    /// <summary>Das Netz, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> NetworkGroup = Array.AsReadOnly(new[]
+    {
+        ServerSync, RealtimeSync, MultiUser, AutoConflictResolution, CloudBackup
+    });
+
     // Die Auswertungen.
     /// <summary>Auswertung als CSV.</summary>
     public const string ExportCsv = "ExportCsv";
@@ -87,6 +106,12 @@
     /// <summary>Zugriff über die Schnittstelle.</summary>
     public const string ApiAccess = "ApiAccess";
 
+    /// <summary>Die Auswertungen und Schnittstellen, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> ExchangeGroup = Array.AsReadOnly(new[]
+    {
+        ExportCsv, ExportJson, ExportPdf, ExportExcel, ExportDatev, FileImport, Webhooks, ApiAccess
+    });
+
     // Die Berichte und Konten.
     /// <summary>Grundlegende Auswertungen.</summary>
     public const string BasicReports = "BasicReports";
@@ -112,6 +137,16 @@
     /// <summary>Zugangskontrolle.</summary>
     public const string AccessControl = "AccessControl";
 
+    /// <summary>Sollstunden und Urlaubsanspruch.</summary>
+    public const string WorkRules = "WorkRules";
+
+    /// <summary>Die Berichte und Konten, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> ReportsGroup = Array.AsReadOnly(new[]
+    {
+        BasicReports, AdvancedReports, TimeAccounts, Calendar, AbsenceManagement,
+        ShiftPlanning, Collaboration, AccessControl, WorkRules
+    });
+
     // Die Orte.
     /// <summary>QR-Code stempeln.</summary>
     public const string QrCheckIn = "QrCheckIn";
@@ -128,6 +163,12 @@
     /// <summary>Automatisch stempeln, wenn das Gerät am Arbeitsplatz ankommt.</summary>
     public const string Geofencing = "Geofencing";
 
+    /// <summary>Die Orte, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> PlacesGroup = Array.AsReadOnly(new[]
+    {
+        QrCheckIn, NfcCheckIn, RfidCheckIn, GpsLocation, Geofencing
+    });
+
     // Die Anpassung.
     /// <summary>Abweichendes Markenbild.</summary>
     public const string WhiteLabel = "WhiteLabel";
@@ -135,6 +176,12 @@
     /// <summary>Abweichende Sprachpakete.</summary>
     public const string Localization = "Localization";
 
+    /// <summary>Die Anpassung, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> CustomizationGroup = Array.AsReadOnly(new[]
+    {
+        WhiteLabel, Localization
+    });
+
     // Die Installation.
     /// <summary>Ein Gerät nur für die Zeiterfassung.</summary>
     public const string KioskMode = "KioskMode";
@@ -145,26 +192,60 @@
     /// <summary>Mobilgeräteverwaltung.</summary>
     public const string MobileDeviceManagement = "MobileDeviceManagement";
 
-    /// <summary>Sollstunden und Urlaubsanspruch.</summary>
-    public const string WorkRules = "WorkRules";
-
-    /// <summary>Jede bekannte Fähigkeit.</summary>
-    public static FrozenSet<string> All { get; } = FrozenSet.ToFrozenSet(
-        new[]
-        {
-            TimeTracking, LocalStorage, AutoBreakDetection, ActivityTags, CustomerAssignment, Corrections,
-            PinLock, BiometricLock,
-            EncryptionAtRest, TwoFactor, SingleSignOn, DeviceBinding,
-            ServerSync, RealtimeSync, MultiUser, AutoConflictResolution, CloudBackup,
-            ExportCsv, ExportJson, ExportPdf, ExportExcel, ExportDatev, FileImport, Webhooks, ApiAccess,
-            BasicReports, AdvancedReports, TimeAccounts, Calendar, AbsenceManagement,
-            ShiftPlanning, Collaboration, AccessControl,
-            QrCheckIn, NfcCheckIn, RfidCheckIn, GpsLocation, Geofencing,
-            WhiteLabel, Localization,
-            KioskMode, MultiTenant, MobileDeviceManagement, WorkRules
-        },
-        StringComparer.Ordinal);
+    /// <summary>Die Installation, in Anzeigereihenfolge.</summary>
+    private static readonly IReadOnlyList<string> DeploymentGroup = Array.AsReadOnly(new[]
+    {
+        KioskMode, MultiTenant, MobileDeviceManagement
+    });
+
+    // Muss unter allen Bereichslisten stehen: Statische Felder werden in der Reihenfolge der Datei belegt.
+    /// <summary>Jede bekannte Fähigkeit – die Summe aller Bereiche.</summary>
+    public static FrozenSet<string> All { get; } = Enum.GetValues<FeatureGroup>()
+        .SelectMany(group => InGroup(group))
+        .ToFrozenSet(StringComparer.Ordinal);
+
+    /// <summary>Die Fähigkeiten eines Bereichs, in Anzeigereihenfolge.</summary>
+    public static IReadOnlyList<string> InGroup(FeatureGroup group) => group switch
+    {
+        FeatureGroup.Core => CoreGroup,
+        FeatureGroup.Security => SecurityGroup,
+        FeatureGroup.Network => NetworkGroup,
+        FeatureGroup.Exchange => ExchangeGroup,
+        FeatureGroup.Reports => ReportsGroup,
+        FeatureGroup.Places => PlacesGroup,
+        FeatureGroup.Customization => CustomizationGroup,
+        FeatureGroup.Deployment => DeploymentGroup,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unbekannter Bereich.")
+    };
 
     /// <summary>Ob der Wert eine bekannte Fähigkeit meldet.</summary>
     public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
+
+/// <summary>Die Bereiche der Fähigkeiten, in Anzeigereihenfolge.</summary>
+public enum FeatureGroup
+{
+    /// <summary>Der Kern.</summary>
+    Core,
+
+    /// <summary>Der Nachweis.</summary>
+    Security,
+
+    /// <summary>Das Netz.</summary>
+    Network,
+
+    /// <summary>Die Auswertungen und Schnittstellen.</summary>
+    Exchange,
+
+    /// <summary>Die Berichte und Konten.</summary>
+    Reports,
+
+    /// <summary>Die Orte.</summary>
+    Places,
+
+    /// <summary>Die Anpassung.</summary>
+    Customization,
+
+    /// <summary>Die Installation.</summary>
+    Deployment
+}
